After a tab is dragged to a new place in the strip, the tab control goes back to a remembered position, which may hold a different tab from the one just moved. Let the owner of the drop handler opt in to having the dropped tab selected. Without opting in, selection stays as it is today.

The handler lets the library perform its default drop, then lines the inner rules up with the new tab order. It reads the tab control's selected index before that reorder and writes the same number back as the last step. That number is a position and says nothing about which tab was dragged, so a user who moves a tab and wants to carry on working in it may have to click it again.

The dragged object is available as the drop info's Data, but TabOrderChanged takes no argument and never learns of it. I pass it in and compare it by reference with each tab in the loop that already walks the tabs in their new order. On a match, the loop position becomes the index written back at the end. Searching the provider separately would repeat that walk, and assigning the selection straight after the default drop would come before the reorder and the events, which could disturb it. This relies on the tab control's positions matching those of TabsProvider, which is probably so but should be checked.

Take tabs A, B, C with C dragged to the front, giving C, A, B, and suppose the control reports index 2 when the reorder starts. Today 2 is written back and B is selected. With the option on, C matches at position 0, so 0 is written back and C is selected. With the option off, the result is still 2.

I make this a property that defaults to false, because TaggingMainTreeViewModel builds the handler with two constructor arguments and should keep compiling and behaving as it does. If the dragged data is not one of the tabs, for example a collection of several items, nothing matches and the remembered index stands. A test should pin down the C example with the option on and off, plus the unmatched case. The comments describing the restored index also need to mention the new choice.

@@ -2,7 +2,8 @@
  * Handles drops on a tab strip. The library's default drop moves the dragged tab, and then
  * TabOrderChanged makes the selected tagging rule's InnerTaggingRules follow the new tab order.
  * After that it publishes the rule and order change events, reorders the tab providers, recolors
- * the nested tabs and restores the tab control's selected index.
+ * the nested tabs and restores the tab control's selected index, or selects the dropped tab when
+ * SelectDroppedTab is set.
  */
 using EltaTo.CollectionExtensions;
 using EltaTo.Common.Excecutors.Implementations;
@@ -29,15 +30,19 @@
             _treeViewModel = treeViewModel;
         }
 
+        // When set, the dragged tab ends up selected after a drop. Otherwise the selected index is
+        // kept, whichever tab stands there.
+        public bool SelectDroppedTab { get; set; }
+
         public override void Drop(IDropInfo dropInfo)
         {
             // The default drop runs first, so TabsProvider already holds the new order when the
             // inner rules are lined up against it.
             base.Drop(dropInfo);
-            TabOrderChanged();
+            TabOrderChanged(dropInfo.Data);
         }
 
-        private void TabOrderChanged()
+        private void TabOrderChanged(object droppedItem)
         {
             // Any exception in these steps is caught and dropped, so a failure partway keeps the
             // earlier steps and skips the later ones without notice.
@@ -46,13 +51,18 @@
                 if (_treeViewModel.SelectedTaggingRule.InnerTaggingRules != null)
                 {
                     // The selected tab index is taken before the reorder and written back as the
-                    // last step.
+                    // last step, unless the dropped tab's position replaces it in the loop.
                     var selectedIndex = _treeViewModel.View.tc.SelectedIndex;
                     for (int i = 0; i < _treeViewModel.SelectedRule.TabsProvider.Count; i++)
                     {
                         var tab = _treeViewModel.SelectedRule.TabsProvider[i] as TaggingTreeViewTabViewModel;
                         if (tab != null)
                         {
+                            if (SelectDroppedTab && ReferenceEquals(tab, droppedItem))
+                            {
+                                selectedIndex = i;
+                            }
+
                             // At each tab position i, the tab's rule is found among the inner
                             // rules and swapped into position i. Example: tabs [B, A] and inner
                             // rules [A, B]. At i=0, B is found at 1 and swapped, giving [B, A]; at
